The registration form can only be driven with the mouse. Pressing Enter in the user name or password fields does nothing, so the user has to click into each field and then onto the register button. Enter should move from the user name to the password, then to the confirmation, and submit from the confirmation field. When a check fails after a keyboard submit, the field at fault should get the focus. The agreement must still be enforced on this path. The register button should also reflect the agreement toggle as soon as the form starts.

Today the form wires up only three interactions in `Start`: the register button's `onClick` goes to `OnRegisterClick`, a click on `ArgeeLabel` opens the agreement board, and the toggle's `onChange` goes to `OnCheckBoxChange`. The three `UIInput` fields have no handlers at all. Pressing Enter while typing in `userNamrInput`, `passwordInput` or `passwordAgainInput` has no effect on this form. A desktop user who fills in three fields in a row and presses Enter expects either to move on or to submit, and gets neither.

The second gap lies in how the agreement is enforced. The only gate is `registerButton.isEnabled = checkBox.value` inside `OnCheckBoxChange`, and that runs only when the toggle fires `onChange`. Nothing sets the button's state when the form starts. If the toggle's initial state differs from the button's initial enabled state, the two disagree until the user clicks the toggle. Whether `UIToggle` fires its change notification on start, and whether that happens before or after our delegate is added, probably depends on script order, so I don't want to rely on it. A single `OnCheckBoxChange()` call at the end of `Start` settles it: the button follows the toggle from the first frame. If a later notification arrives, it sets the same value again and does no harm.

That gate matters more once the keyboard can submit. A disabled `UIButton` will not raise `onClick`, but an Enter in the confirmation field does not pass through the button at all. If the keyboard path called the same request code directly, someone could register without ticking the agreement. So the agreement check has to move into the submit routine itself. What should happen when it fails? No localization key exists for "please accept the agreement", and I won't invent one. The form already has a natural response: `OnAgreeLabelClick` shows the board with `agreeStr`. Showing the agreement when the user tries to submit without accepting it is clear feedback and uses only existing text. `OnAgreeLabelClick` takes a `GameObject` it never reads. I pass `ArgeeLabel.gameObject` so the call looks exactly like a real label click.

For moving between fields I use NGUI's `onSubmit` list on each `UIInput`, registered with `EventDelegate.Add` in the same way as the button and the toggle. The user name field's handler selects `passwordInput`, the password field's handler selects `passwordAgainInput`, and the confirmation field's handler submits. Focus moves by setting `isSelected = true` on the next input, which makes it the selected object. As far as I know, NGUI does not deselect the input on a desktop Return after running `onSubmit`. On mobile, where the on-screen keyboard's done button submits and then clears the selection, the clear probably applies only if the old field is still the selected one. By then it isn't, so the new focus should survive. This still has to be checked on a device.

The remaining question is what the keyboard path does when validation fails. Today `OnRegisterClick` runs five checks inline, each showing a message and returning. A keyboard user who gets "too short" for the user name is left with the focus in the confirmation field and must click back. The useful behaviour is to show the same message and then put the focus into the field the message is about. To know which field that is, the checks have to report more than "failed". I pull them out into `Validate(out UIInput invalidInput)`. It returns the localization key of the first problem, or null, and sets `invalidInput` to the field it belongs to. The order and the conditions stay exactly as they are. First come empty user name, then user name length outside 3 to 16 inclusive, then empty password, then password length outside the same range, then the exact comparison with the confirmation. The keys stay `zhmnwk`, `zhzc`, `mmbwk`, `mmzf` and `mmbyz`. The caller passes the key to `Localization.Get` and `PopMessageCtrl.Show` just as before.

I considered keeping the inline checks and simply adding a focus line to each branch. That would repeat the same three statements five times and make it easy for the two paths to drift apart. Returning the key plus the field keeps one list of rules and lets the caller decide what to do with a failure.

Should a failed button click also move the focus? I think not. On touch devices, selecting an input opens the on-screen keyboard, which would cover the red message the user is meant to read. It would also change the feel of the existing button flow, which nobody asked for. So the shared routine takes a `fromKeyboard` flag. `OnRegisterClick` stays as the parameterless delegate target the button already uses, and calls `Submit(false)`. The confirmation field's handler calls `Submit(true)`, and only then does `invalidInput.isSelected = true` run. For a mouse user the only visible differences are the synced button state at start and the agreement gate, and the gate cannot trigger from the button while the button is disabled.

Two examples make this concrete. Take a user name "ab", matching passwords "abc" and "abc", the agreement ticked, and Enter pressed in the confirmation field. Today nothing happens. With the new handlers, `Validate` returns "zhzc" with `invalidInput` set to `userNamrInput`. The localized message is shown and the user name field is selected. The same input sent with a button click shows the same message as today and leaves the focus alone. Now take valid fields "abc", "abc", "abc" with the agreement unticked, and Enter in the confirmation field. The agreement board opens with `agreeStr` and no request is sent. A button click does nothing, since the button is disabled.

When every check passes, the code after validation is unchanged: the same URL built from `NetWork.CenterHost`, the same `JObject` with `usercode`, `password` and `channelid`, and the same callback that handles `successFlag` and the success branch. The callback still reads `passwordInput.value`. That remains valid because the fields are cleared only in `OnEnable`, so the comment there stays true. The request format the server relies on is untouched.

Some edge cases need attention. A mismatched confirmation sets `invalidInput` to `passwordAgainInput`, so the user lands back in the field they just left, which is where the fix usually goes. `Validate` sets `invalidInput` to null only when it also returns null, so the focus line can never dereference null. Pressing Enter in the user name field with it still empty just moves on to the password. I'm deliberately not validating per field on the way through, because a message popping up at each step would be noisy. All checks still run on the final submit.

Nothing outside the class changes. The component is added with `AddComponent<RegisterContainer>()` and configured through its public fields. The public field names, `Start`, `OnEnable` and the button wiring all stay, so that usage keeps working. The new methods are private.

A test should pin down the following. With the agreement unticked, a keyboard submit opens the board with `BoardContainer.Type.Agree` and sends no request. For each of the five failures, `Validate` returns its existing key and the expected field. A keyboard failure selects that field and a button failure does not. Enter in the first two fields moves the selection forward. After `Start`, `registerButton.isEnabled` equals `checkBox.value`.

@@ -46,6 +46,14 @@
         agreeStr = xml.SelectSingleNode("desc").InnerText;
 
         EventDelegate.Add(checkBox.onChange, OnCheckBoxChange);
+
+        // Enter moves from one field to the next and submits from the confirmation field.
+        EventDelegate.Add(userNamrInput.onSubmit, OnUserNameSubmit);
+        EventDelegate.Add(passwordInput.onSubmit, OnPasswordSubmit);
+        EventDelegate.Add(passwordAgainInput.onSubmit, OnPasswordAgainSubmit);
+
+        // The button follows the toggle from the start, not only after its first change.
+        OnCheckBoxChange();
     }
 
     void OnCheckBoxChange()
@@ -60,35 +68,47 @@
         ctrl.boardContainer.RefreshView(new BoardModel { Content = agreeStr });
     }
 
+    void OnUserNameSubmit()
+    {
+        passwordInput.isSelected = true;
+    }
+
+    void OnPasswordSubmit()
+    {
+        passwordAgainInput.isSelected = true;
+    }
+
+    void OnPasswordAgainSubmit()
+    {
+        Submit(true);
+    }
+
     void OnRegisterClick()
     {
-        //输入验证
-        if (string.IsNullOrEmpty(userNamrInput.value))
+        Submit(false);
+    }
+
+    void Submit(bool fromKeyboard)
+    {
+        // The register button is disabled without the agreement, but Enter in the confirmation
+        // field reaches this point as well, so the toggle is checked again and the agreement shown.
+        if (!checkBox.value)
         {
-            PopMessageCtrl.Show(Localization.Get("zhmnwk"));
+            OnAgreeLabelClick(ArgeeLabel.gameObject);
             return;
         }
-        // Lengths from 3 to 16 characters inclusive are accepted, so "ab" is rejected and "abc" is
-        // accepted; the password uses the same range.
-        if (userNamrInput.value.Length < 3 || userNamrInput.value.Length > 16)
+        //输入验证
+        UIInput invalidInput;
+        var errorKey = Validate(out invalidInput);
+        if (errorKey != null)
         {
-            PopMessageCtrl.Show(Localization.Get("zhzc"));
-            return;
-        }
-        if (string.IsNullOrEmpty(passwordInput.value))
-        {
-            PopMessageCtrl.Show(Localization.Get("mmbwk"));
-            return;
-        }
-        if (passwordInput.value.Length < 3 || passwordInput.value.Length > 16)
-        {
-            PopMessageCtrl.Show(Localization.Get("mmzf"));
-            return;
-        }
-        // The check is exact, so any difference between the two password fields is rejected.
-        if (passwordInput.value != passwordAgainInput.value)
-        {
-            PopMessageCtrl.Show(Localization.Get("mmbyz"));
+            PopMessageCtrl.Show(Localization.Get(errorKey));
+            // From the keyboard the field at fault takes the focus so it can be corrected at once;
+            // a button click leaves the focus where it is.
+            if (fromKeyboard)
+            {
+                invalidInput.isSelected = true;
+            }
             return;
         }
         var url = NetWork.CenterHost + "/userregister.pf";
@@ -121,6 +141,40 @@
         , true);
     }
 
+    // Returns the localization key of the first problem in the form, or null when it can be sent.
+    // invalidInput is the field the problem belongs to, and null when there is none.
+    string Validate(out UIInput invalidInput)
+    {
+        invalidInput = userNamrInput;
+        if (string.IsNullOrEmpty(userNamrInput.value))
+        {
+            return "zhmnwk";
+        }
+        // Lengths from 3 to 16 characters inclusive are accepted, so "ab" is rejected and "abc" is
+        // accepted; the password uses the same range.
+        if (userNamrInput.value.Length < 3 || userNamrInput.value.Length > 16)
+        {
+            return "zhzc";
+        }
+        invalidInput = passwordInput;
+        if (string.IsNullOrEmpty(passwordInput.value))
+        {
+            return "mmbwk";
+        }
+        if (passwordInput.value.Length < 3 || passwordInput.value.Length > 16)
+        {
+            return "mmzf";
+        }
+        invalidInput = passwordAgainInput;
+        // The check is exact, so any difference between the two password fields is rejected.
+        if (passwordInput.value != passwordAgainInput.value)
+        {
+            return "mmbyz";
+        }
+        invalidInput = null;
+        return null;
+    }
+
     void Update()
     {
     }
